The strike window test repeats the same setup for each single-list case: make an empty result list, pass it by ref, then compare. Forgetting the reset could mix one case's strikes into the next. Remove that repetition so each case reads as inputs and expected strikes, with every check kept.

The strike window test keeps one local, symbols, and reuses it for three cases. Each case needs a new empty list before ProcessStrikeCountSymbol takes it by ref, and only then comes the assertion. Two of the three cases use the same form of the call, with calls as the only source list and false as the last argument. The method probably adds to the list it is handed, so a new case written without the reset would likely fail for a reason that has nothing to do with the strikes.

I want a small private helper next to Strikes that creates the list, makes the single-list call and returns the result. The assertion can then hold the whole case on one line. The call that takes both calls and puts appears only once, so a second helper for it would add more lines than it saves. That case stays a direct call and simply declares its own list, which nothing else then shares. Folding both forms into one helper with an optional puts argument would put a branch into test code for no gain.

The inputs and expected values stay the same. With middle index 1, no match and two per side, the present lines fill symbols and compare it with calls[2], calls[3], calls[1], calls[0], which are 110, 120, 100 and 90. The helper passes the same arguments and its returned list is compared with the same array. After the split flag is fed for calls[3], middle index 2 with a match and one per side must still give calls[2], calls[4], calls[1].

Order matters in that last case: FeedReferenceData has to run before the window is built. The helper is called inside the assertion, which comes after the feed, so this holds. The final false becomes fixed in the helper, which is right because both cases pass it today. No new test is needed, since the three existing assertions already pin the windows down.

@@ -34,6 +34,17 @@
             return new List<string>(Array.ConvertAll(strikes, s => $"TC.O.TWF.TXZ.202505.{callPut}.{s}"));
         }
 
+        /// <summary>
+        /// Picks the strike window from a single list of symbols. Every call starts from an empty
+        /// result list, so no case sees the strikes of another.
+        /// </summary>
+        private static List<string> StrikeWindow(List<string> symbols, int middleIndex, bool match, int perSide)
+        {
+            var window = new List<string>();
+            GlobalFunction.ProcessStrikeCountSymbol(ref window, symbols, middleIndex, match, perSide, false);
+            return window;
+        }
+
         [Fact]
         public void SmileData_ParsedFromServerJson()
         {
@@ -64,15 +75,13 @@
             Assert.Equal(2, index);
             Assert.True(match);
 
-            var symbols = new List<string>();
             // Middle index 1 without a match counts as a lower strike, so with two per side the
             // result is the two strikes above (110, 120) in ascending order, then 100 and 90 going
             // down.
-            GlobalFunction.ProcessStrikeCountSymbol(ref symbols, calls, 1, false, 2, false);
-            Assert.Equal(new[] { calls[2], calls[3], calls[1], calls[0] }, symbols);
+            Assert.Equal(new[] { calls[2], calls[3], calls[1], calls[0] }, StrikeWindow(calls, 1, false, 2));
 
             // OTM: calls above the middle, the matched middle and lower strikes from the puts.
-            symbols = new List<string>();
+            var symbols = new List<string>();
             // Middle index 2 matched with one per side: the 110 put, then the 120 call above, then
             // the 100 put below.
             GlobalFunction.ProcessStrikeCountSymbol(ref symbols, calls, puts, 2, true, 1, false);
@@ -80,11 +89,9 @@
 
             // A split strike is left out and does not count towards the window.
             TCQuoteAPIEx.FeedReferenceData("GetInstrumentInfo", "A", "SetPRIADJ", calls[3]);
-            symbols = new List<string>();
-            GlobalFunction.ProcessStrikeCountSymbol(ref symbols, calls, 2, true, 1, false);
             // With 120 skipped the next strike up, 130, fills the one slot above, so the window
             // still holds one strike per side.
-            Assert.Equal(new[] { calls[2], calls[4], calls[1] }, symbols);
+            Assert.Equal(new[] { calls[2], calls[4], calls[1] }, StrikeWindow(calls, 2, true, 1));
             // The strike is read from the symbol's last segment, so the adjusted symbol still
             // parses as 120.
             Assert.Equal(120d, GlobalFunction.GetStrikePriceFromSymbol(calls[3]));
